The printer fixture's link bookkeeping is unreliable. `Ends` only counts a link when the app closes it cleanly. If the app resets a link, or `Drop` closes it, the reader's exception is swallowed with its task and `Ends` never moves. `Connections` can also count a link before `Drop` is able to close it. Teardown stops the listener but leaves the accept loop faulting and accepted links open while the next test begins.

Every accepted link that ends, however it ends, should count once. A link should be droppable as soon as it is counted. Each test should finish with no link or background loop of its own still running.

The fixture listens as Printer A, and `Serve` runs in the background for the whole test. Each time it accepts a client it bumps `Connections`, adds the client to `clients` and starts a reader. The reader copies everything into `received` and bumps `Ends` once `ReadAsync` returns zero. Tests lean on both counters. One waits for `Ends > 0` before calling `Drop`. Another calls `Drop` and then expects the app to reconnect and print again.

The reader only reaches `Interlocked.Increment(ref Ends)` on a clean end of stream. That happens when the app shuts its side down gracefully. A reset from the app does not return zero. Neither does the printer's own `Drop`, which closes the `TcpClient` under a pending read. In both cases `ReadAsync` throws an `IOException` or an `ObjectDisposedException`. The exception escapes the lambda passed to `Task.Run`, the task faults, nobody observes it, and the increment is skipped.

Take one example. The app is connected, `Connections` is 1, and the app aborts the socket. Today `Ends` stays 0. A test waiting with `WaitFor(() => Ends > 0)` polls 100 times at 50 ms, gives up after about five seconds, and then asserts on a state that may be fine. So the counter has lied and the test has slowed. Or `Connections` is 1 and the test calls `Drop()`. The printer side closes, the read throws, and `Ends` still reads 0 even though the link is plainly gone. After the fix both cases give `Ends` equal to 1.

The second weakness is ordering inside `Serve`. `Connections` is bumped before the client goes into `clients`. A test that waits for a new connection by polling `Connections` and then calls `Drop` can run in that gap. `Drop` locks `clients`, finds the list without the new client, and closes nothing. The link the test meant to kill stays up. The counter should only move once the client is something `Drop` can reach, so I add to `clients` first and count afterwards. `Drop` already takes the same lock, so nothing else changes there.

The third weakness is teardown. `Dispose` calls `printer.Stop()` and nothing more. The `AcceptTcpClientAsync` that `Serve` is awaiting then throws, and the loop dies as one more unobserved fault. Accepted clients are never closed, so their readers keep waiting on sockets whose other end may belong to the next test's host state. The comment on `Dispose` promises an empty activity stack on a new port, but the old links are left dangling.

One option is to catch everything around the whole body of `Serve`. That would hide real mistakes and still leave links open. Another is to give `Dispose` a `Task.Wait` on stored tasks, but that means keeping a task list alongside `clients`. I prefer a `CancellationTokenSource` owned by the fixture. Its token goes to `AcceptTcpClientAsync` and to each `ReadAsync`. `Dispose` cancels it, stops the listener and calls `Drop` so every accepted link is closed from the printer side.

The accept loop catches only cancellation, disposal or socket errors, and only once cancellation has been requested; then it returns quietly. Any other failure while the test is running still faults the loop as before. The reader moves into its own method with a `finally` that bumps `Ends`, so every started reader counts exactly once. Its catch names the exceptions an ended link produces: `IOException`, `ObjectDisposedException`, `SocketException` and `OperationCanceledException`.

`Drop` can close a client in the moment between `Serve` adding it and the reader calling `GetStream`. In that case `GetStream` throws `ObjectDisposedException` from a disposed `TcpClient`. The catch already covers that, and the link still counts as ended. Calling `Drop` twice closes already closed clients again. That is harmless, and the `finally` runs once per reader, so `Ends` cannot overshoot. Since every reader reaches its `finally`, `Ends` always catches up with `Connections`.

That lets `Dispose` wait, through the existing `WaitFor`, until the two are equal. Nothing from one test is then still writing into `received` or holding a socket when the next begins. If something odd keeps a reader alive, `WaitFor` still returns after its usual bound, so teardown cannot hang.

The `ReadAsync` call with a `byte[]` and a token binds to the `Memory<byte>` overload, and `AcceptTcpClientAsync` takes a token on the runtime this project already needs for `Directory.CreateTempSubdirectory`. No new import is needed: `System.Threading` and `System.Net.Sockets` are already present. `Connections`, `Ends`, `Drop`, `Received` and `WaitFor` keep their names and meanings for subclasses. One visible difference is that `Ends` now also counts the abrupt ends it used to miss.

The header comment, the summary on `Drop` and the summary on `Dispose` each describe the counters or teardown. I update them to say that `Ends` counts a link however it ends, and that `Dispose` closes every link and waits for its reader. A test built on this should pin down three things. `Drop` right after seeing `Connections` rise must close that link. `Ends` must rise after a `Drop` or an abrupt end. And the app must reconnect afterwards, which the shortcut test already checks by expecting the second print.

@@ -2,7 +2,9 @@
  * Gives every test a fresh simulated device. The constructor points BT_PAIRED at one loopback
  * listener for Printer A and at a closed port for Printer B, gives ANDROID_DATA a new directory
  * and resets Host. Serve accepts links in the background, counting them in Connections and their
- * ends in Ends, and appends every byte read to received, which Bytes copies under the same lock.
+ * ends in Ends, whether the app closes or resets a link or Drop closes it, and appends every byte
+ * read to received, which Bytes copies under the same lock. Dispose ends the accept loop and every
+ * link before the next test begins.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     readonly TcpListener printer = new TcpListener(IPAddress.Loopback, 0);
     readonly MemoryStream received = new MemoryStream();
     readonly List<TcpClient> clients = new List<TcpClient>();
+    // Cancelled by Dispose, so the accept loop and every reader end with the test.
+    readonly CancellationTokenSource stop = new CancellationTokenSource();
+    // Connections counts accepted links; Ends counts links that have ended, however they ended.
     protected int Connections, Ends;
 
     protected Job()
@@ -48,18 +53,41 @@
     {
         while (true)
         {
-            var client = await printer.AcceptTcpClientAsync();
+            TcpClient client;
+            try
+            {
+                client = await printer.AcceptTcpClientAsync(stop.Token);
+            }
+            catch (Exception e) when (stop.IsCancellationRequested && (e is OperationCanceledException || e is ObjectDisposedException || e is SocketException))
+            {
+                // Dispose has stopped the printer, so there is nothing more to accept.
+                return;
+            }
+            // The link joins clients before it is counted, so once a test sees it in Connections
+            // a Drop closes it.
+            lock (clients) clients.Add(client);
             Interlocked.Increment(ref Connections);
-            lock (clients) clients.Add(client);
-            _ = Task.Run(async () =>
-            {
-                var buffer = new byte[4096];
-                int read;
-                using (var stream = client.GetStream())
-                    while ((read = await stream.ReadAsync(buffer)) > 0)
-                        lock (received) received.Write(buffer, 0, read);
-                Interlocked.Increment(ref Ends);
-            });
+            _ = Task.Run(() => Read(client));
+        }
+    }
+
+    async Task Read(TcpClient client)
+    {
+        var buffer = new byte[4096];
+        try
+        {
+            int read;
+            using (var stream = client.GetStream())
+                while ((read = await stream.ReadAsync(buffer, stop.Token)) > 0)
+                    lock (received) received.Write(buffer, 0, read);
+        }
+        catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is SocketException || e is OperationCanceledException)
+        {
+            // A reset from the app, a Drop or the end of the test: the link has ended all the same.
+        }
+        finally
+        {
+            Interlocked.Increment(ref Ends);
         }
     }
 
@@ -77,7 +105,7 @@
         for (var i = 0; i < 100 && !done(); i++) Thread.Sleep(50);
     }
 
-    /// <summary>The printer drops every open link.</summary>
+    /// <summary>The printer drops every open link, and each one then counts in Ends.</summary>
     protected void Drop()
     {
         // Closes the printer side of every link accepted so far, under the same lock that Serve
@@ -98,12 +126,16 @@
     }
 
     /// <summary>
-    /// Finishes activities from the top until none remain and then stops the listener, so the next
-    /// test starts with an empty activity stack on a new port.
+    /// Finishes activities from the top until none remain, then stops the listener, drops every
+    /// link and waits for their readers to end, so the next test starts with an empty activity
+    /// stack on a new port and no link of this one still open.
     /// </summary>
     public void Dispose()
     {
         while (Host.Top != null) Host.Top.Finish();
+        stop.Cancel();
         printer.Stop();
+        Drop();
+        WaitFor(() => Volatile.Read(ref Ends) == Volatile.Read(ref Connections));
     }
 }
